Columns sorted through a custom comparer and columns sorted by property path follow different rules. Clicking a custom-comparer column while another one is sorted ascending starts it descending. A SortDirection preset on a column only picks which column is sorted first: a preset of Descending still comes up ascending. Both kinds should behave alike: the first click on a column sorts ascending, a repeated click flips it, and the initial sort uses the recorded direction, also when sorting is switched on again for a loaded list. A list without an ItemsSource should be left alone for both kinds, markers included.

The direction of a sort is decided in two places today, and the two disagree. SortByPropertyName looks at the property already sorted and at the column's own SortDirection. SortByCustomComparer looks only at view.CustomSort: null or a ReverseComparer leads to ascending, anything else leads to descending. The clicked column plays no part in that second decision, and this is the root of the odd behaviour.

Take two columns, Version and Size, each with its own comparer, and a view without a sort. Clicking Version finds CustomSort null, so the view gets a PropertyComparer and Version is marked Ascending. Clicking Size then finds a CustomSort that is neither null nor a ReverseComparer, falls into the last branch, and Size comes up Descending on its very first click. The comment above the branches even describes this outcome. Two property columns in the same situation give Ascending for the second one.

The initial sort has a related gap. DoInitialSort finds the first column whose SortDirection has a value, then calls DoSort, which never receives that value. With a preset of Descending on a property column and an empty SortDescriptions, listSortDirection keeps its starting value of Ascending, and the marker is overwritten with Ascending. The custom path does the same when CustomSort is null. Whoever writes Descending in markup gets the opposite order with no hint why.

Both faults share one cause: choosing a direction and applying a sort are tangled together. I want them separated. One step answers which direction comes next after a click, and another sorts by a given column in a given direction. A click uses both steps, while the initial sort uses only the second and passes the direction it read from the column. The two sorting methods then just receive a listSortDirection and carry it out.

A smaller repair would be to compare markers inside the custom branches and leave the rest. That would fix the Version and Size case, but the preset direction would still need a way in, and I would end up with the same flip rule written twice in slightly different words. Since the divergence comes from having two copies, I prefer a single GetNextSortDirection that serves both kinds of column.

It is tempting to let the marker decide alone: Ascending becomes Descending, everything else becomes Ascending. That goes wrong when ItemsSource is replaced. The column keeps its marker, but the new default view normally has no sort, so a click would jump to descending on a list that was not sorted at all. The present code gives ascending there, because both paths consult the view first. I keep that property by asking IsSortedBy as well as the marker.

IsSortedBy keeps to the evidence each path already uses. For a property column the view must have a first SortDescription whose PropertyName equals the resolved path. For a comparer column a non-null CustomSort is enough, since the comparer object does not say which column it came from; the marker supplies that part. After Version is sorted, Size has a null marker, so the answer for Size is ascending even though CustomSort is set.

With the new rules the example reads as expected. The first click on Version gives Ascending, the click on Size gives Ascending, a second click on Size gives Descending through a ReverseComparer, and a third goes back to Ascending. A single comparer column clicked repeatedly alternates exactly as it does now. A column preset to Descending is sorted descending at once and keeps its marker, and the first click on it afterwards turns it to ascending.

There is one more consequence of the initial sort. DoInitialSort probably also runs when sorting is switched off and on again for a list that is already loaded. Today that pass goes through the toggle, so a property column marked Ascending with its sort in place would come back Descending without anyone clicking. Applying the recorded direction makes the pass repeatable: Ascending stays Ascending, however often it runs.

The missing source needs care because both kinds now go through one method. SortByPropertyName skips a null view, whereas SortByCustomComparer dereferences it and throws, and it does so after the markers have been cleared. Inside DoInitialSort the exception is caught, but the preset marker is gone by then. I put the check in ApplySort, before anything is touched, so a list without a source keeps its markers and a click on it does nothing. The sort is not applied by itself when a source arrives later; that is already so for property columns and I leave it.

Some details stay deliberately as they are. A property column with no resolvable path is still ignored without disturbing the existing sort. SortDescriptions is cleared only when it holds something, and one description is added afterwards. In the comparer path the order remains: clear the markers, set the comparer, mark the column. I also read the direction before calling ApplySort, because the preset marker is itself wiped when the markers are cleared.

ReverseComparer is a public nested type, so it stays where it is with its constructor and behaviour intact. Only its role shrinks: nothing inspects the type any more to learn the current direction, and it merely inverts an order. Its comment has to say so. The comments at the top and on SortDirectionProperty should likewise state that a preset value gives the direction and not just the column, since that is what someone writing the markup needs to know.

A test should pin down the cross-column case first: two comparer columns, a click on each, and Ascending on the second with a null marker on the first. Next comes a preset of Descending for one comparer column and one property column, checking both the marker and the item order after the initial sort. Mixing the kinds is worth a case too, going from a comparer column to a property column and back, with each arrival ascending.

Two further cases guard the edges. After sorting a column ascending and assigning a fresh ItemsSource, a click on that column must give Ascending and not Descending. With ItemsSource null, a click on a comparer column must neither throw nor change a marker. These need a ListView with a GridView on an STA thread, and raising the click on a header is probably the simplest way in, because the sorting methods are private.

@@ -2,9 +2,10 @@
  * Adds click-to-sort to a ListView whose View is a GridView, through attached properties. Setting
  * CanUserSortColumns on the ListView hooks header clicks and runs an initial sort once the list is
  * loaded. The per-column properties choose what to sort by and whether a column is sortable.
- * SortDirection both records the current sort and marks the column to sort first. A column with a
- * CustomComparer is sorted through the view's CustomSort. Any other column is sorted through a
- * single SortDescription.
+ * SortDirection records the current sort. When preset, it names the column to sort first and the
+ * direction of that sort. Clicking the sorted column flips its direction, and clicking any other
+ * column starts ascending. A column with a CustomComparer is sorted through the view's CustomSort.
+ * Any other column is sorted through a single SortDescription. Both follow the same direction rules.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Null means the column is not the sorted one. At most one column holds a value after any
-    /// sort, because the sorting methods clear all others first.
+    /// sort, because the sorting methods clear all others first. A value that is present when the
+    /// initial sort runs decides both the column and the direction of that sort.
     /// </summary>
     public static readonly DependencyProperty SortDirectionProperty =
       DependencyProperty.RegisterAttached("SortDirection", typeof(ListSortDirection?), typeof(SortBehavior));
@@ -160,13 +162,13 @@
       try
       {
         var gridView = (GridView)listView.View;
-        // The first column with a preset SortDirection is chosen. The direction actually applied
-        // comes from DoSort's toggle rules, which is ascending when the view has no sort yet.
+        // The first column with a SortDirection is chosen and sorted in exactly that direction.
+        // The toggle rules are for clicks only, so running this again does not flip the order.
         var column = gridView.Columns.FirstOrDefault(c => GetSortDirection(c).HasValue);
 
         if (column != null)
         {
-          DoSort(listView, column);
+          ApplySort(listView, column, GetSortDirection(column).Value);
         }
       }
       catch (Exception)
@@ -187,26 +189,84 @@
       }
     }
 
+    /// <summary>
+    /// Sorts in response to a click, in the direction that follows the column's current one.
+    /// </summary>
     private static void DoSort(ListView listView, GridViewColumn column)
     {
+      ApplySort(listView, column, GetNextSortDirection(GetView(listView), column));
+    }
+
+    /// <summary>
+    /// Returns the view to sort, or null when the list has no ItemsSource.
+    /// </summary>
+    private static ListCollectionView GetView(ListView listView)
+    {
+      // ItemsSource must yield a ListCollectionView, as an IList source does.
+      return (ListCollectionView)CollectionViewSource.GetDefaultView(listView.ItemsSource);
+    }
+
+    /// <summary>
+    /// Descending follows only an ascending sort by the same column. If column A is ascending,
+    /// clicking A gives descending, while clicking column B gives ascending.
+    /// </summary>
+    private static ListSortDirection GetNextSortDirection(ListCollectionView view,
+      GridViewColumn column)
+    {
+      // The marker alone is not enough. After ItemsSource is replaced, the column still carries
+      // it while the new view has no sort yet.
+      return IsSortedBy(view, column) && GetSortDirection(column) == ListSortDirection.Ascending
+        ? ListSortDirection.Descending
+        : ListSortDirection.Ascending;
+    }
+
+    /// <summary>
+    /// Tells whether the view holds the kind of sort that the column produces. A CustomSort does
+    /// not reveal its column, so callers also have to look at the column's SortDirection.
+    /// </summary>
+    private static bool IsSortedBy(ListCollectionView view, GridViewColumn column)
+    {
+      if (view == null)
+      {
+        return false;
+      }
+
+      if (GetCustomComparer(column) != null)
+      {
+        return view.CustomSort != null;
+      }
+
+      return view.SortDescriptions.Any()
+        && view.SortDescriptions[0].PropertyName == ResolveSortExpression(column);
+    }
+
+    private static void ApplySort(ListView listView, GridViewColumn column,
+      ListSortDirection listSortDirection)
+    {
+      var view = GetView(listView);
+
+      // Without a view there is nothing to sort, and the SortDirection markers stay as they are.
+      if (view == null)
+      {
+        return;
+      }
+
       // A custom comparer takes precedence over sorting by property name.
       var customComparer = GetCustomComparer(column);
 
       if (customComparer != null)
       {
-        SortByCustomComparer(listView, column, customComparer);
+        SortByCustomComparer(listView, view, column, customComparer, listSortDirection);
       }
       else
       {
-        SortByPropertyName(listView, column);
-      }
-    }
-
-    private static void SortByCustomComparer(ListView listView, GridViewColumn column,
-      IComparer customComparer)
-    {
-      // ItemsSource must yield a ListCollectionView, as an IList source does.
-      var view = (ListCollectionView)CollectionViewSource.GetDefaultView(listView.ItemsSource);
+        SortByPropertyName(listView, view, column, listSortDirection);
+      }
+    }
+
+    private static void SortByCustomComparer(ListView listView, ListCollectionView view,
+      GridViewColumn column, IComparer customComparer, ListSortDirection listSortDirection)
+    {
 
       var gridView = (GridView)listView.View;
       // Clears every column's SortDirection marker before the clicked column is marked.
@@ -214,52 +274,28 @@
 
       var propertyPath = ResolveSortExpression(column);
 
-      // Toggles based on the view's state, not on the clicked column. With no comparer or a
-      // reversed one, the next sort is ascending; otherwise it is descending. So if column A is
-      // ascending, clicking column B sorts B descending.
-      if (view.CustomSort == null)
-      {
-        view.CustomSort = new PropertyComparer(customComparer, propertyPath);
-        SetSortDirection(column, ListSortDirection.Ascending);
-      }
-      else if (view.CustomSort is ReverseComparer)
-      {
-        view.CustomSort = new PropertyComparer(customComparer, propertyPath);
-        SetSortDirection(column, ListSortDirection.Ascending);
-      }
-      else
-      {
-        view.CustomSort =
-          new ReverseComparer(new PropertyComparer(customComparer, propertyPath));
-        SetSortDirection(column, ListSortDirection.Descending);
-      }
-    }
-
-    private static void SortByPropertyName(ListView listView, GridViewColumn column)
-    {
-      var view = (ListCollectionView)CollectionViewSource.GetDefaultView(listView.ItemsSource);
-
+      IComparer comparer = new PropertyComparer(customComparer, propertyPath);
+      if (listSortDirection == ListSortDirection.Descending)
+      {
+        comparer = new ReverseComparer(comparer);
+      }
+
+      view.CustomSort = comparer;
+      SetSortDirection(column, listSortDirection);
+    }
+
+    private static void SortByPropertyName(ListView listView, ListCollectionView view,
+      GridViewColumn column, ListSortDirection listSortDirection)
+    {
       var propertyName = ResolveSortExpression(column);
 
-      // A null ItemsSource gives a null view. A column with no resolvable path is not sortable
-      // here.
-      if (propertyName != null && (view != null))
+      // A column with no resolvable path is not sortable here.
+      if (propertyName != null)
       {
         var currentSortDescriptions = view.SortDescriptions;
-
-        var listSortDirection = ListSortDirection.Ascending;
 
         if (currentSortDescriptions.Any())
         {
-          // The direction flips only when the same property is clicked again. If Name is
-          // ascending, clicking Name gives descending, while clicking Age gives ascending.
-          if (currentSortDescriptions[0].PropertyName == propertyName)
-          {
-            listSortDirection = GetSortDirection(column) == ListSortDirection.Ascending
-              ? ListSortDirection.Descending
-              : ListSortDirection.Ascending;
-          }
-
           // Clearing leaves exactly one SortDescription after the Add below.
           currentSortDescriptions.Clear();
         }
@@ -301,8 +337,8 @@
     }
 
     /// <summary>
-    /// Swaps the arguments to invert an order. SortByCustomComparer also checks for this type to
-    /// tell that the current sort is descending.
+    /// Swaps the arguments to invert an order. SortByCustomComparer wraps a column's comparer in
+    /// it for a descending sort.
     /// </summary>
     public sealed class ReverseComparer : IComparer
     {
